On the Form 8829 questions screen, Save & Continue deletes every row of the home office worksheet whenever the answers do not lead to the detail screen. It gives no warning, so one mistaken click on the rent question can wipe out figures the user has already entered.

Ask the user to confirm before such a delete when the worksheet holds anything beyond the four answers. If the user declines, stay on the screen, store and delete nothing, and show the answers as they were loaded. When there is nothing else to lose, or the detail screen comes next, the flow should stay as it is today.

The Save & Continue handler has two outcomes. If rent is No and at least one of the other three questions is Yes, it adds JALVOTIXFedSchAForm8829Details to the parent, disposes this control and returns. In every other case it runs delete from schA_f8829_wksht, which has no WHERE clause, and moves on to another screen. Nothing between the click and the delete tells the user that the worksheet is about to go.

Deleting the rows is a sensible rule in itself, because a worksheet that the answers rule out should not linger. The trouble is that it is silent and depends on a single option. A user who filled in the worksheet earlier, comes back to this screen and picks Yes for rent by mistake loses every row on the next click. I see nothing in the handler that would let the user get them back.

I therefore want a question before the delete, but only when it matters. A prompt on every pass would soon be clicked away without reading, and a user who has only answered these four questions loses nothing worth a warning. The condition I want is that the worksheet holds something other than the four answers.

The loaded answers might look like a cheaper test: ask only if they would have led to the detail screen. That is not reliable. The header comment says a save can also happen when the control is disposed by other navigation, and the delete sits only in the Save & Continue handler. So the stored answers can already rule the worksheet out while its figures are still there, and this test would miss exactly that case. I look at the rows themselves instead.

HasWorksheetEntries reads all columns of schA_f8829_wksht, skips the four that this screen asks for, and returns true at the first remaining value that is neither empty nor "0" after trimming. I compare column names in lower case so that the casing the query returns does not matter. The four names now live in strAnswerColumns, and the load query in the constructor builds its select list from the same array. The joined text is the same as the literal it replaces, so the load asks for the same columns in the same order.

The test has one weak spot. If the table carries a key or a similar housekeeping column, that value counts as an entry and the prompt appears more often than strictly needed. This still has to be checked against the real table. I accept the risk because it errs in the safe direction: an extra question costs a click, while a missed one costs the user's figures. A value such as "0.00" also counts as an entry, for the same reason.

A failed check follows the same thinking. The catch block stores the exception the way the constructor does, under the region name JALVOTIXRetrive, and then returns true. If I cannot tell whether there is something to lose, I ask. Returning false there would bring back the silent delete precisely when something is already wrong.

The order of steps matters too. The question has to come before VerifyAndSaveCustomerInfo, because otherwise a user who declines would already have the rejected answers written to the worksheet. So the handler first works out blnNeedsDetails, then asks if necessary, and only then saves. The same blnNeedsDetails value later chooses the screen, so the prompt and the branch cannot disagree. The condition itself moves into NeedsDetailScreen with the same comparisons: rent CheckedIndex 1, and any of the other three at CheckedIndex 0.

Declining needs more than a return. If the rejected answers stayed selected, leaving by other navigation could still save them, as the header comment describes. I therefore keep the four option values in objLoadedAnswers right after the constructor has loaded them, and RestoreLoadedAnswers puts them back. Running the load query again would also work, but the values are already at hand and this avoids another way to fail. If no row was loaded, the field is null and the selection is left alone.

Take a worksheet with rent "0", principal place "1", the other two answers "0", and some other column holding 250. The user changes rent to Yes, so its CheckedIndex is 0, and clicks Save & Continue. Today the answers are saved, the rows are deleted and JALVOTIXFedSchAOthMiscDed appears. With the change, NeedsDetailScreen returns false, the check finds 250 and the question appears. Choosing No sets the options back to "0", "1", "0", "0" and leaves the row untouched. Choosing Yes goes through the same save, delete and screen as today.

Now take a row where all four answers are No and every other column is empty or "0". Today that saves, deletes and moves on. HasWorksheetEntries returns false here, ConfirmWorksheetDelete returns true without showing anything, and the user sees the same flow as before. Rent No with separate structure Yes never reaches the check at all, because the detail screen is next and nothing is deleted.

One case may look odd. If the loaded answers already rule the worksheet out, declining puts the same answers back, and another click on Save & Continue asks again. I think that is right, since the figures are still there and the delete is still pending. The user can change an answer, or leave the screen another way.

For the dialog I use MessageBox with Yes and No, because it returns the answer directly and needs no shared state. No is the default button, so pressing Enter by reflex does not delete anything. The text gives the reason, which is either the rent answer or the absence of any Yes, and says what choosing No does. The handler keeps its name and signature, and the constructor still takes no arguments, so PeldaFenFlowNav can go on creating the control as it does now.

Tests should pin down four things. With entries present and the answers ruling the worksheet out, No must leave the rows and the stored answers unchanged and show the loaded selection, while Yes must delete the rows and open the next screen. With only the four answers stored, no question may appear. With the detail screen next, no question may appear and no row may be deleted. When the check query throws, the question must appear.

@@ -2,7 +2,8 @@
  * A user control that asks four yes/no questions about business use of the home, loads the answers
  * from the first row of schA_f8829_wksht and writes them back as "1"/"0" strings. Save & Continue
  * stores the answers and then swaps this control in its parent for the next screen, picked from
- * the answers. Back, save and help are reachable from both buttons and the context menu. Static
+ * the answers. If that would delete worksheet entries beyond the four answers, it asks the user
+ * first. Back, save and help are reachable from both buttons and the context menu. Static
  * fields on BraneNo carry the control name, the logging region and the navigation flags that
  * Dispose reads, so a save can also happen when the control is disposed by other navigation.
  */
@@ -21,6 +22,21 @@
         /// and Dispose skips base.Dispose.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// The schA_f8829_wksht columns that this screen asks for. A value in any other column
+        /// counts as a worksheet entry that a delete would lose.
+        /// </summary>
+        private static readonly string[] strAnswerColumns = new string[]
+        {
+            "rent_paid_for_business", "principle_place_business", "meet_clients_ind", "separate_structure"
+        };
+
+        /// <summary>
+        /// The four option values as loaded, in the order of strAnswerColumns. Null when no row
+        /// was loaded.
+        /// </summary>
+        private object[] objLoadedAnswers = null;
 
         public JALVOTIXFedSchAForm8829Info()
         {
@@ -43,7 +59,7 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                string strSQL = @"select " + @"rent_paid_for_business,principle_place_business,meet_clients_ind,separate_structure" +
+                string strSQL = @"select " + string.Join(",", strAnswerColumns) +
                                 @" from schA_f8829_wksht";
                 DataTable dtSql = XMLConnect.XMLQuery(strSQL);
                 // With no row, the designer defaults stay: Separate structure is Yes and the other
@@ -56,6 +72,9 @@
                     rdoPrinciplePlaceBusiness.Value = dtSql.Rows[0]["principle_place_business"].ToString().Trim() == "1" ? "1" : "0";
                     rdoMeetClientsInd.Value = dtSql.Rows[0]["meet_clients_ind"].ToString().Trim() == "1" ? "1" : "0";
                     rdoSeparateStructure.Value = dtSql.Rows[0]["separate_structure"].ToString().Trim() == "1" ? "1" : "0";
+                    // Kept so that the answers can be put back when the user declines the delete.
+                    objLoadedAnswers = new object[] { rdoRentPaidForBusiness.Value, rdoPrinciplePlaceBusiness.Value,
+                                                      rdoMeetClientsInd.Value, rdoSeparateStructure.Value };
 
                 }
             }
@@ -88,27 +107,29 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            bool blnNeedsDetails = NeedsDetailScreen();
+            // The question comes before the save, so declining leaves the stored answers alone too.
+            if (!blnErrFlag && !blnNeedsDetails && !ConfirmWorksheetDelete())
+            {
+                RestoreLoadedAnswers();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                // CheckedIndex 1 is the No item and 0 is Yes. For example, rent No with separate
-                // structure Yes opens the detail screen. Rent Yes, or all four No, falls through
-                // to the delete.
-                if (rdoRentPaidForBusiness.CheckedIndex == 1)
-                {
-                    if (rdoPrinciplePlaceBusiness.CheckedIndex == 0 || rdoMeetClientsInd.CheckedIndex == 0 || rdoSeparateStructure.CheckedIndex == 0 )
-                    {
-                        JALVOTIXFedSchAForm8829Details oJALVOTIXFedSchAForm8829Details = new JALVOTIXFedSchAForm8829Details();
-                        oJALVOTIXFedSchAForm8829Details.Location = new System.Drawing.Point(0, 0);
-                        oJALVOTIXFedSchAForm8829Details.Dock = System.Windows.Forms.DockStyle.Top;
-                        Parent.Controls.Add(oJALVOTIXFedSchAForm8829Details);
-                        // The return skips the worksheet delete and the other screen once the
-                        // detail screen has been shown.
-                        Parent.Controls[Name].Dispose(); return;
-                    }
+                if (blnNeedsDetails)
+                {
+                    JALVOTIXFedSchAForm8829Details oJALVOTIXFedSchAForm8829Details = new JALVOTIXFedSchAForm8829Details();
+                    oJALVOTIXFedSchAForm8829Details.Location = new System.Drawing.Point(0, 0);
+                    oJALVOTIXFedSchAForm8829Details.Dock = System.Windows.Forms.DockStyle.Top;
+                    Parent.Controls.Add(oJALVOTIXFedSchAForm8829Details);
+                    // The return skips the worksheet delete and the other screen once the
+                    // detail screen has been shown.
+                    Parent.Controls[Name].Dispose(); return;
                 }
                 // The worksheet rows are deleted just after the update has stored the answers,
-                // whenever the detail screen is not needed.
+                // whenever the detail screen is not needed. If they held other entries, the user
+                // has agreed to the delete above.
                 XMLConnect.XMLQuery(@"delete from schA_f8829_wksht");
                 JALVOTIXFedSchAOthMiscDed oJALVOTIXFedSchAOthMiscDed = new JALVOTIXFedSchAOthMiscDed();
                 oJALVOTIXFedSchAOthMiscDed.Location = new System.Drawing.Point(0, 0);
@@ -119,6 +140,69 @@
         }
 
 
+
+        private bool NeedsDetailScreen()
+        {
+            // CheckedIndex 1 is the No item and 0 is Yes. For example, rent No with separate
+            // structure Yes needs the detail screen. Rent Yes, or all four No, does not.
+            return rdoRentPaidForBusiness.CheckedIndex == 1 &&
+                   (rdoPrinciplePlaceBusiness.CheckedIndex == 0 || rdoMeetClientsInd.CheckedIndex == 0 || rdoSeparateStructure.CheckedIndex == 0);
+        }
+
+        private bool ConfirmWorksheetDelete()
+        {
+            if (!HasWorksheetEntries())
+            {
+                return true;
+            }
+            string strReason = rdoRentPaidForBusiness.CheckedIndex == 0
+                ? "Because rent is paid for the business use"
+                : "Because none of the questions is answered Yes";
+            string strMessage = strReason + ", the worksheet entries for business use of the home will be deleted." +
+                                " Do you want to continue?\n\nChoose No to keep the worksheet and your earlier answers.";
+            // No is the default button, so that Enter alone does not delete anything.
+            return MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasWorksheetEntries()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtSql = XMLConnect.XMLQuery(@"select * from schA_f8829_wksht");
+                foreach (DataRow drRow in dtSql.Rows)
+                {
+                    foreach (DataColumn dcColumn in dtSql.Columns)
+                    {
+                        string strValue = drRow[dcColumn].ToString().Trim();
+                        if (strValue != "" && strValue != "0" &&
+                            Array.IndexOf(strAnswerColumns, dcColumn.ColumnName.ToLowerInvariant()) == -1)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception err)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+                // The rows could not be checked, so the user is asked rather than risk a loss.
+                return true;
+            }
+        }
+
+        private void RestoreLoadedAnswers()
+        {
+            if (objLoadedAnswers != null)
+            {
+                rdoRentPaidForBusiness.Value = objLoadedAnswers[0];
+                rdoPrinciplePlaceBusiness.Value = objLoadedAnswers[1];
+                rdoMeetClientsInd.Value = objLoadedAnswers[2];
+                rdoSeparateStructure.Value = objLoadedAnswers[3];
+            }
+        }
 
         private void VerifyAndSaveCustomerInfo()
         {
